The code that seeds the effector tables and reads results back from them is harder to follow than it should be. Config defaults are filled in by lambdas handed to a collection helper, with vaguely named locals beside them. Reading a maths value searches the same dictionary twice on every successful call. Please bring these parts into plain, idiomatic C#, so that the seeding rules and the lookup can be read at a glance. Behaviour must stay exactly as it is: first config wins, same defaults, same exception and message for an unknown maths type, same reset to 1.

The seeding code loads two sets of config assets from "Effectors/" and puts each default into a dictionary keyed by EffectorType. The rule in both cases is simple: add the default if the type has no entry yet. What hides it is the form. Each array goes into a local, resources or resources2, which is then used once, to call ForEach with a multi-line lambda whose parameter is just r. The closing brace and parenthesis sit on separate lines, and the real condition ends up a level deeper than it needs to be.

Nothing here benefits from a delegate. The lambda returns nothing, is not stored and is not composed with anything; it exists purely for side effects on a field. A foreach statement says the same thing directly, gives useful stack traces without a lambda frame, and lets a debugger step through the body in the usual way. The maths reset further down already loops with foreach, so this also makes the code agree with itself. With the array placed in the loop header and the loop variable named config, the numbered locals have no reason to exist.

I keep the ContainsKey check followed by Add in the seeding loops. Assigning through the indexer would be shorter, but it would let the last config win. TryAdd would express the rule well, but whether it exists on Dictionary depends on the API level the Unity project targets, which I would have to check first, and the gain is one line per loop. As an example, take two unlock configs of the same type, the first loaded with DefaultValue true and the second with false. Today the first adds true and the second is skipped, so the table holds true. With the foreach form the array is walked in the same order with the same check, and it still holds true.

GetValue has a different form of the same roundabout style. It asks ContainsKey and then goes through the indexer, so each successful read hashes the key twice, and the reader has to confirm that both lines use the same type. TryGetValue joins the question and the answer. This method is called from many places, including the audience, clown and Timmy code, so the lookup is worth having in its simplest form, though I expect the speed difference to be small and do not base the case on it.

The failure path must not move. If AudiencePower has no entry, GetValue today throws an Exception reading "key not found for Effector Math: AudiencePower". With TryGetValue returning false the same throw runs with the same text, before the out variable is ever used. If the entry holds 1, both forms return 1. I do not want to return the out variable's default for a missing type, because that would turn a missing config into a silent wrong multiplier.

The reset loop copies the keys into a local list and then iterates that list. The local adds nothing, so the copy can sit in the loop header like the loads do. The copy itself has to stay, because the body assigns to the dictionary, and on runtimes where that counts as a modification, enumerating the live Keys collection would throw. That is easy to miss once the call looks like decoration, so a short comment should say why it is there. With entries of 6 and 4, both forms leave 1 and 1.

Once the two ForEach calls are gone, the Sirenix.Utilities import most likely has no purpose here, since an array has no such instance method and that namespace is the probable source of the extension. I drop it, and a compile will confirm that nothing else relied on it. System.Linq has to remain because ToList still needs it. The Sirenix.OdinInspector import is a separate question and I leave it alone.

Tests should pin the results and not the loop style. Useful cases are two configs sharing a type, where the first default survives; a maths default read straight after Initialize, which should equal ValueWhenNone converted to HugeNumber; an unknown maths type, where the exact message is checked; and a reset over several types, which should finish without an enumeration error. All public signatures and fields stay as they are, so callers need no change.

@@ -9,7 +9,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using Sirenix.OdinInspector;
-using Sirenix.Utilities;
 using UnityEngine;
 
 public class EffectorsController : MonoBehaviour
@@ -43,41 +42,37 @@
         MathEffectors = new List<EffectorMaths>();
         MathEffectorValues = new Dictionary<EEffectorMathsType, HugeNumber>();
 
-        var resources = Resources.LoadAll<OneEffectorTypeConfig_Unlock>("Effectors/");
-        resources.ForEach(r =>
+        foreach (var config in Resources.LoadAll<OneEffectorTypeConfig_Unlock>("Effectors/"))
+        {
+            // When several configs share an EffectorType, the first one loaded sets the
+            // default and the rest are skipped.
+            if (!UnlockEffectorByType.ContainsKey(config.EffectorType))
             {
-                // When several configs share an EffectorType, the first one loaded sets the
-                // default and the rest are skipped.
-                if (!UnlockEffectorByType.ContainsKey(r.EffectorType))
-                {
-                    UnlockEffectorByType.Add(r.EffectorType, r.DefaultValue);
-                }
+                UnlockEffectorByType.Add(config.EffectorType, config.DefaultValue);
             }
-        );
+        }
 
-        var resources2 = Resources.LoadAll<OneEffectorTypeConfig_Maths>("Effectors/");
-        resources2.ForEach(r =>
+        foreach (var config in Resources.LoadAll<OneEffectorTypeConfig_Maths>("Effectors/"))
+        {
+            if (!MathEffectorValues.ContainsKey(config.EffectorType))
             {
-                if (!MathEffectorValues.ContainsKey(r.EffectorType))
-                {
-                    // ValueWhenNone is a double cast to HugeNumber, and it only holds until the
-                    // first Tick resets values to 1.
-                    MathEffectorValues.Add(r.EffectorType, (HugeNumber) r.ValueWhenNone);
-                }
+                // ValueWhenNone is a double cast to HugeNumber, and it only holds until the
+                // first Tick resets values to 1.
+                MathEffectorValues.Add(config.EffectorType, (HugeNumber) config.ValueWhenNone);
             }
-        );
+        }
 
         Resources.UnloadUnusedAssets();
     }
 
     public HugeNumber GetValue(EEffectorMathsType type)
     {
-        if (!MathEffectorValues.ContainsKey(type))
+        if (!MathEffectorValues.TryGetValue(type, out var value))
         {
             throw new Exception("key not found for Effector Math: " + type);
         }
 
-        return MathEffectorValues[type];
+        return value;
     }
         
 
@@ -124,8 +119,8 @@
             UnlockEffectorByType[one.Type] = one.IsActive && one.IsUnlocked;
         }
 
-        var keys = MathEffectorValues.Keys.ToList();
-        foreach (var key in keys)
+        // The keys are copied because the loop assigns to the dictionary while it runs.
+        foreach (var key in MathEffectorValues.Keys.ToList())
         {
             // Resetting to 1 first means results come only from the effectors folded in this Tick.
             MathEffectorValues[key] = (HugeNumber) 1d;
